Each time a single signing method is appended to, inserted into or removed from the typed array of signing methods, a new heap object is allocated just to carry the enum value into the untyped base. There are only a few possible values, so code that fills or edits these arrays in a loop creates garbage that serves no purpose. Make those three operations free of per-call allocation for the defined signing methods. Element values, order, results and public signatures must stay as they are, and a value outside the defined set must still be accepted as it is today.

SigningMethodTypeArray is a thin typed face over an untyped base. Its Append, Insert and Remove each take a SigningMethodType, cast it to object and pass it on. For an enum that cast is a boxing conversion, so every call allocates a small heap object before the base does any work. The indexer goes the other way and only unboxes, which allocates nothing, so the cost sits entirely on the three modifying members.

What makes this wasteful is how few distinct values there are. The enum defines DSA_SHA1, RSA_SHA1 and RSA_MD5, and a boxed enum value holds nothing but its type and its number. Two boxes of RSA_SHA1 are interchangeable for anyone who reads the value. An array that collects the same method many times therefore keeps many identical objects alive, and Remove is worse still, because its box is only an argument and is probably dead as soon as the call returns.

I want one box per defined method, created once for the type and handed to the base whenever that method is passed in. Three private static readonly fields hold the boxes and a small private function picks the right one. The fields are static, so they add nothing to the size of an array instance and take no part in its serialized instance state. They are never reassigned, and ordinary C# code cannot change the value inside a box, so sharing them between arrays and threads needs no locking.

The lookup could also be an object array indexed by the numeric value of the enum. That is compact, but it ties correctness to declaration order and needs a bounds check for numbers outside the range. A switch on the named members stays right if somebody reorders the enum, and its default branch gives a natural home to everything else. A dictionary keyed by the enum would be heavier than the allocation it is meant to avoid. With three cases, the switch is the plain choice.

The default branch matters because C# lets a caller cast any integer to the enum. Today Append((SigningMethodType) 7) boxes the 7 and passes it to the base without complaint. Throwing there would be a new failure, and mapping it to a known method would be plain wrong. So an undefined number still gets a fresh box, exactly as now, and only the defined methods lose their allocation. The same branch covers a member that is added to the enum later and forgotten in the switch: it keeps working, only without the saving. I put a remark on the enum so that whoever extends it knows about the pairing.

Overload resolution needs care. The existing comment warns that without the cast to object, Append would bind to itself and recurse until the stack overflows. The new helper is declared to return object, and object does not convert implicitly to SigningMethodType, so the typed overload is not applicable and the call goes to the untyped one in the base. Insert and Remove work the same way. The comment has to be rewritten, because the protection now comes from the helper's return type rather than from a cast at the call, and changing that return type to the enum would bring the recursion back.

Take a loop that appends DSA_SHA1 a thousand times. Under the present lines, each call runs the cast and creates a box, so a thousand separate objects holding the value 0 are handed to the base. Under the new lines each call returns the same object from the static field, so the base receives a thousand references to one box. Reading index 0 or index 999 through the typed indexer unboxes to DSA_SHA1 in both cases.

For the undefined value, take Insert(0, (SigningMethodType) 7). Today the base gets a new box holding 7. Afterwards the switch matches none of its three cases, falls to the default and creates a new box holding 7, so the base sees the same thing. Reading index 0 back gives a SigningMethodType whose number is 7 either way.

Remove deserves a separate thought, because it depends on how the base finds an element. At present every Remove passes a box that was created a moment earlier and cannot be the same reference as any stored element. If removal works today, the base must compare by value, and a shared box compares by value just as well. Elements that were stored by other means, such as the constructor that takes a SigningMethodType array, are still found for the same reason.

That constructor I leave alone. It hands the whole enum array to the base, and how the base copies or boxes the elements is its own affair. Converting the array to objects first would alter the runtime type the base receives, which might matter to it, and would add an extra array on every call. The implicit conversion goes through the same constructor and stays with it. The gain is thus limited to single-element operations, which is what the task asks for.

The one thing that differs for an observer is reference identity: somebody who fetches raw objects through the untyped base and compares them by reference would now find two appended RSA_MD5 elements to be the same object. I consider that harmless, since relying on distinct boxes for equal enum values would be very odd. The signatures do not move. IntegrityReport, which keeps a SignatureInfo in its mTpmSignature field, is unaffected, because nothing about that type's own members changes.

A test should append, insert and remove each of the three methods and check the sequence through the typed indexer, including duplicates. It should do the same with the number 7 to pin the default branch, and remove an element from an array built through the array constructor, so that value comparison across different boxes is covered. To guard the saving itself, a test can fetch two equal appended elements as objects and assert that they are the same reference, provided the base offers such untyped access publicly, which still has to be checked. That is steadier than measuring allocated bytes.

@@ -33,6 +33,8 @@
         }
         /// <summary>
         /// Wrapper for arrays of the nested enum. It stores boxed enum values in the untyped base.
+        /// Append, Insert and Remove share one box per defined signing method, so they do not
+        /// allocate a new box on each call.
         /// </summary>
         [Serializable]
         public class SigningMethodTypeArray : ArrayObject {
@@ -40,24 +42,59 @@
             public SigningMethodTypeArray(int capacity) : base(capacity) {}
             public SigningMethodTypeArray(SigningMethodType[] c) : base(c) {}
             public static implicit operator SigningMethodTypeArray(SigningMethodType[] rhs) { return new SigningMethodTypeArray(rhs); }
+
+            /// <summary>
+            /// One box for each defined signing method, created once and shared by all arrays.
+            /// A box is never changed after it is created, so sharing needs no locking.
+            /// </summary>
+            private static readonly object sDsaSha1 = SigningMethodType.DSA_SHA1;
+            private static readonly object sRsaSha1 = SigningMethodType.RSA_SHA1;
+            private static readonly object sRsaMd5 = SigningMethodType.RSA_MD5;
+
             new public SigningMethodType this[int index] {
                 get { return (SigningMethodType) GetElement(index); }
             }
 
             /// <summary>
-            /// The cast to object is needed. Without it the call would bind back to this same typed
-            /// overload and recurse until the stack overflows. The same applies to Insert and
-            /// Remove below.
-            /// </summary>
-            public void Append(SigningMethodType item) { Append((object) item); }
-            public void Insert(int index, SigningMethodType val) { Insert(index, (object) val); }
-
-            public void Remove(SigningMethodType item) { Remove((object) item); }
+            /// BoxedValue returns object, and that return type is needed. With the enum type the
+            /// call would bind back to this same typed overload and recurse until the stack
+            /// overflows. The same applies to Insert and Remove below.
+            /// </summary>
+            public void Append(SigningMethodType item) { Append(BoxedValue(item)); }
+            public void Insert(int index, SigningMethodType val) { Insert(index, BoxedValue(val)); }
+
+            /// <summary>
+            /// The box is only an argument for the lookup here, so a shared one serves as well as
+            /// a new one.
+            /// </summary>
+            public void Remove(SigningMethodType item) { Remove(BoxedValue(item)); }
+
+            /// <summary>
+            /// Returns the shared box for a defined signing method.
+            /// </summary>
+            /// <remarks>
+            /// The cases go by name, so the order of the enum members does not matter. A number
+            /// outside the defined members is still accepted and gets a box of its own.
+            /// </remarks>
+            private static object BoxedValue(SigningMethodType item) {
+                switch (item) {
+                    case SigningMethodType.DSA_SHA1:
+                        return sDsaSha1;
+                    case SigningMethodType.RSA_SHA1:
+                        return sRsaSha1;
+                    case SigningMethodType.RSA_MD5:
+                        return sRsaMd5;
+                    default:
+                        return (object) item;
+                }
+            }
         }
 
         /// <summary>
         /// The member names use underscores as they appear on the wire. SigningMethod itself is
         /// stored as a string, so this enum is not enforced on that field.
+        /// A new member should also get a shared box in SigningMethodTypeArray. Without one it
+        /// still works there, but each Append, Insert or Remove allocates.
         /// </summary>
         public enum SigningMethodType {
             DSA_SHA1,
